Building a SelraTix object for every curve during island analysis, or for every entity in a selection, does more per object than it needs to. It reads overlay data that only polygons use, and it leaves its native xdata buffers for the finalizer to clean up. Large drawings should be cheaper to scan, with identical results.

Today Init fetches four xdata buffers up front: SelraTix_NT, SelraTix_OP, SC_NUMMER and UEBERL. Each GetXDataForApplication call builds a native-backed ResultBuffer, and none of them is disposed. The UEBERL buffer is also fetched for every object, but strOvl is only used inside the `_Topology == GeometryType.Polygon` branch, after ReadFromDatabase. The static GetScCode(ObjectId) has the same habit: it hands rbCode and rbProf out of the transaction lambda and lets them go undisposed. The island analysis builds a new ScObj per curve just to ask IsExclusion and OvlSubtractFromIsland, and ScObjs wraps each selected object the same way. So every object costs an extra xdata round trip when it is not a polygon, plus up to four wrapper objects waiting on the finalizer thread.

My fix is to turn each buffer into its string right away inside a using block, so the native buffer is released immediately. The UEBERL fetch moves inside the polygon branch, after ReadFromDatabase has set _Topology. I considered reading the whole XData chain once and splitting it by application name. That would depend on how EED.GetEEDString expects a buffer to start, so I keep the per-application calls it already handles. CheckData still receives profile and code before ReadFromDatabase, and _SpecialName is still looked up in the same place. Only the moment when the raw xdata is read changes, and reading xdata has no side effects. The Init summary describes the order, so it has to say that the overlay xdata is now read only for polygons.

Take a polyline whose topology comes out as a line. Today it triggers four xdata reads and leaves four undisposed buffers. Afterwards it triggers three reads and leaves nothing behind, and _OvlType stays -1 with _IsExclusion false either way. A polygon hatch with UEBERL "3" still ends with _OvlType 3, _IsOverlayObject true and _IsExclusion true, so PolygonType is Exclusion as the drawing test expects. A missing buffer is null, and a null in a using block is legal. EED.GetEEDString already receives null buffers today, so absent xdata still gives a null string, which later becomes "" for _Number and for the code in GetScCode.

A test should cover the following. A non-polygon object with a UEBERL value keeps OvlType -1 and IsExclusion false. A polygon with "2" gives IsExclusion true and OvlType 2. GetScCode(ObjectId) on an object without a profile still falls back to the active profile, with an empty code.

@@ -44,19 +44,19 @@
         {
             if (!nObject.IsNull && nObject.IsValid)
             {
-                ResultBuffer rbCode = null;
-                ResultBuffer rbProf = null;
+                string strCode = null;
+                string strProf = null;
                 TransactionHelper.RunIn(nObject.Database, (Transaction _tr) =>
                     {
                         using (DBObject obj = _tr.GetObject(nObject, OpenMode.ForRead, false, true))
                         {
-                            rbCode = obj.GetXDataForApplication("SelraTix_NT");
-                            rbProf = obj.GetXDataForApplication("SelraTix_OP");
+                            using (ResultBuffer rbCode = obj.GetXDataForApplication("SelraTix_NT"))
+                                strCode = EED.GetEEDString(rbCode);
+                            using (ResultBuffer rbProf = obj.GetXDataForApplication("SelraTix_OP"))
+                                strProf = EED.GetEEDString(rbProf);
                         }
                     });
 
-                string strCode = EED.GetEEDString(rbCode);
-                string strProf = EED.GetEEDString(rbProf);
                 if (null == strProf) strProf = ObjectProfiles.ActiveProfileID;
                 return new ScCode(strProf, null == strCode ? "" : strCode);
             }
@@ -371,39 +371,40 @@
         }
 
         /// <summary>
-        /// Order matters: the xdata and the class name are read first, CheckData then receives
-        /// profile and code, and the overlay fields test _Topology only after ReadFromDatabase has
-        /// run.
+        /// Order matters: code, profile and class name are read first, CheckData then receives
+        /// profile and code, and the overlay xdata is read and tested only after ReadFromDatabase
+        /// has reported polygon topology.
         /// </summary>
         private void Init(DBObject oEnt)
         {
-            ResultBuffer oCode = null;
-            ResultBuffer oProf = null;
-            ResultBuffer oOvl = null;
-            ResultBuffer oNum = null;
+            string strCode = null;
+            string strProf = null;
 
             _ObjectId = oEnt.ObjectId;
-            oCode = oEnt.GetXDataForApplication("SelraTix_NT");
-            oProf = oEnt.GetXDataForApplication("SelraTix_OP");
-            oNum = oEnt.GetXDataForApplication("SC_NUMMER");
-            oOvl = oEnt.GetXDataForApplication("UEBERL");
+            using (ResultBuffer oCode = oEnt.GetXDataForApplication("SelraTix_NT"))
+                strCode = EED.GetEEDString(oCode);
+            using (ResultBuffer oProf = oEnt.GetXDataForApplication("SelraTix_OP"))
+                strProf = EED.GetEEDString(oProf);
             _ObjectName = oEnt.GetRXClass().Name;
             // The special type is looked up through the top transaction of the object's database.
             _SpecialName = LData.SpecialTypeGet(oEnt.Database.TransactionManager.TopTransaction, oEnt);
-            CheckData(EED.GetEEDString(oProf), EED.GetEEDString(oCode));
+            CheckData(strProf, strCode);
 
             ReadFromDatabase();
 
-            string strOvl = EED.GetEEDString(oOvl);
             if (_Topology == GeometryType.Polygon)
             {
+                string strOvl = null;
+                using (ResultBuffer oOvl = oEnt.GetXDataForApplication("UEBERL"))
+                    strOvl = EED.GetEEDString(oOvl);
                 // Only "0" to "3" change the type; other strings leave it at -1, while the two
                 // flags below are still derived from the raw string.
                 if (null != strOvl && _OvlAllowed.Contains(strOvl)) _OvlType = Common.Convert.ToInt(strOvl);
                 _IsOverlayObject = strOvl != null && (strOvl == "1" || strOvl == "3");
                 _IsExclusion = strOvl != null && (strOvl == "2" || strOvl == "3");
             }
-            _Number = EED.GetEEDString(oNum);
+            using (ResultBuffer oNum = oEnt.GetXDataForApplication("SC_NUMMER"))
+                _Number = EED.GetEEDString(oNum);
             // The number is never left null.
             if (null == _Number) _Number = "";
         }
